Every music shelf builds its menu by the same fixed rules, so a scene cannot have one that serves only as a song collection. The continue-video and shop entries appear whenever the game state allows them, and a shelf left with just the collection still makes the player open a menu and pick its only entry. Let designers switch off either extra entry per shelf in the inspector, and let a shelf opt in to opening the collection straight away when nothing else is on offer, unless a collection order is already waiting. Shelves nobody configures must behave as they do today.

The menu content in ClickedObject depends only on global game state. The song collection goes in unconditionally with index 0. Continuing a video goes in when there is a music channel, the SeleccionarColaborador objective is not active, a working video exists and no OA_CreateVideo order is queued. The shop goes in whenever the tutorial is not active. The only public field on the component is trDestiny, so nothing about an individual shelf can influence any of this, and a designer who wants a shelf for songs only has no way to ask for one.

The second half of the need follows from the same lines. During the tutorial the shop is left out, and without a music channel the continue entry is left out as well, so the list holds one entry. CreateMenu is still called with it, and the player has to confirm a choice that has no alternative. Once the extra entries can be switched off, that case stops being limited to the tutorial, so it makes sense to handle both together.

I want plain public booleans, because trDestiny is already a public inspector field and this is the same sort of per-object setup. offerContinueVideo and offerShop start as true and openCollectionDirectly starts as false. Unity keeps the initialiser value for a field that is missing from already saved data, so existing scenes and prefabs should come up with today's behaviour. Subclassing the shelf would be the other route, but BoxPresent looks for a TMusicShelf and UICircularMenu tests for that type too, and three switches do not deserve a new class.

The two offer flags only narrow the existing conditions. Setting offerShop to true cannot bring the shop into the tutorial, and setting offerContinueVideo to true does not bypass the channel, objective or queue checks. I put each flag in front of its existing condition and leave the rest of the expression as it is, so the rules about game state still live in one place and the flags can only take entries away.

For the direct route I call OnActionClicked with the collection index instead of queuing the order from ClickedObject. The handler already calls NotClickedObject, and its collection branch sets up the order, and the comment above that branch says it also completes the Estanteria objective and turns off the tutorial outline. Copying that into a second path would invite a shelf that opens the collection but leaves the tutorial stuck. The index is now needed in three places, so it gets a name, CollectionOption; the other indices are still used only where the entry is added and where it is handled, and I leave them as literals.

One edge case appears only because the menu is gone. With a menu, a second collection order takes a deliberate pick; without one, every impatient click on the shelf would queue another. IsOrderEnqueued is already used for the continue entry, so the direct route asks it about OA_Collection and falls back to the ordinary menu when an order is waiting. I prefer that to ignoring the click, since the player still gets a response and can still do what the menu permits today.

Take a shelf outside the tutorial, with no music channel and nothing queued, with offerShop false and openCollectionDirectly true. Under the present rules a click there gives a menu with indices 0 and 1. Under the new ones the list has a count of 1, so OnActionClicked receives 0 at once and no menu is created. Now take an unconfigured shelf with a music channel, a working video, no OA_CreateVideo order and no tutorial: the entries are 0, 5 and 1, in that order, both before and after.

What I still have to check is that NotClickedObject is happy to run in the same click as base.ClickedObject, since until now a menu always sat between them. It probably only clears the selection state that the base call sets, but that belongs to TActionObject. BoxPresent copies trDestiny from a shelf it finds; that assignment is unaffected, and it does not carry the new settings over, so whichever object receives it keeps its own.

A test should pin down the default shelf first: the same entries in the same order, and a menu even when only the collection is listed. Then each offer flag should remove exactly its own entry. Finally, with openCollectionDirectly on, a single entry should queue one OA_Collection order without a menu, a second click while that order waits should show the menu, and a shelf with two or more entries should always show it.

@@ -1,6 +1,7 @@
 /*
  * Music shelf whose circular menu always offers the song collection and may add continuing a music
- * video and the shop; the chosen index becomes an order for player 0.
+ * video and the shop; the chosen index becomes an order for player 0. Each shelf can leave out the
+ * extra entries, and can open the collection without a menu when it is the only entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,19 @@
 
 public class TMusicShelf : TActionObject
 {
+    // Menu index of the song collection, also used when the menu is skipped.
+    private const int CollectionOption = 0;
+
     public Transform trDestiny;
+
+    // Per-shelf menu setup. The offer flags only take entries away: an entry that is switched on
+    // still has to meet its own conditions in ClickedObject.
+    [Tooltip("Offer continuing the current music video when there is one.")]
+    public bool offerContinueVideo = true;
+    [Tooltip("Offer the music shop outside the tutorial.")]
+    public bool offerShop = true;
+    [Tooltip("Open the song collection without a menu when it is the only entry.")]
+    public bool openCollectionDirectly = false;
 
     public override void Start()
     {
@@ -22,10 +35,11 @@
         if (!canDoClick) { return; }
 
         var options = new List<MenuData>();
-        options.Add(new MenuData(LocaleManager.getLiteral("_open_music_collection"), 0));
-        // Continue appears only with a music channel, outside the SeleccionarColaborador
-        // objective, with a working video and no OA_CreateVideo order already queued.
-        if (ChannelDAO.getChannel(ChannelDAO.ChannelType.Music) != null && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
+        options.Add(new MenuData(LocaleManager.getLiteral("_open_music_collection"), CollectionOption));
+        // Continue appears only on shelves that offer it, with a music channel, outside the
+        // SeleccionarColaborador objective, with a working video and no OA_CreateVideo order
+        // already queued.
+        if (offerContinueVideo && ChannelDAO.getChannel(ChannelDAO.ChannelType.Music) != null && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
         {
             var tempVideo = Engine.Get().GetMyYoutuberWorkingVideo();
             if (tempVideo != null && !Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_CreateVideo))
@@ -33,12 +47,26 @@
                 options.Add(new MenuData(LocaleManager.getLiteral("continue_video"), 5));
             }
         }
-        if (!Engine.Get().tutorial.istutorialActive)
+        if (offerShop && !Engine.Get().tutorial.istutorialActive)
         {
-            // The shop is offered only outside the tutorial.
+            // The shop is offered only outside the tutorial, on shelves that have it switched on.
             options.Add(new MenuData(LocaleManager.getLiteral("OA_Shop"), 1, true));
         }
+        if (CanSkipMenu(options.Count))
+        {
+            // Same path as picking the entry, so the tutorial steps are handled too.
+            OnActionClicked(CollectionOption);
+            return;
+        }
         UISpawner.CreateMenu(world, options.ToArray(), OnActionClicked, this, null, null);
+    }
+
+    // The collection is always listed, so a single entry is the collection. With a collection
+    // order already queued the menu is shown, so that repeated clicks do not pile up orders.
+    private bool CanSkipMenu(int optionCount)
+    {
+        if (!openCollectionDirectly || optionCount != 1) { return false; }
+        return !Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_Collection);
     }
 
     private void OnActionClicked(int index)
@@ -46,9 +74,9 @@
         NotClickedObject();
         if (index == -1) { return; }
 
-        // Opening the collection also completes the Estanteria tutorial objective and turns off
-        // the shelf's tutorial outline.
-        if (index == 0) // OPEN MUSIC COLLECTION
+        // Opening the collection, from the menu or directly, also completes the Estanteria
+        // tutorial objective and turns off the shelf's tutorial outline.
+        if (index == CollectionOption) // OPEN MUSIC COLLECTION
         {
             UISongsCollection.MultiplayerGamePending = false;
             Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Collection, Game.instance.player[0], this,Engine.Get().youtuberSelected));
